The settings manager trusts whatever comes out of PlayerPrefs or the setters. A key missing from the saved prefs loads as 0 whenever "Red" exists, which gives a player speed and model scale of 0. A stored movement type can be an index that matches no entry. Colour channels above 255 and music levels outside 0–100 are saved and applied as they are. Loaded, default and set values should stay in their valid ranges, and missing keys should load as their defaults rather than 0. Then a damaged or partial save cannot freeze movement, collapse the world or push the volume past its range.

The manager keeps two copies of each setting: the prefs hold what is saved, and the public fields hold what was in use at the last load. Loading reads every key with the one-argument `PlayerPrefs.GetInt`, which returns 0 for a missing key. `IsPrefsInitialized` checks only "Red". So defaults are written only when "Red" is absent. If "Red" exists and, for example, "Model Scale" or "Player Speed" does not, those fields load as 0. A speed of 0 probably stops the player, and a scale of 0 is probably not something `ScaleWorld` can do anything sensible with. The comment in `IsPrefsInitialized` even spells out this behaviour.

The movement type is a bigger trap. It is stored as the enum's index and cast straight back with `(MovementType)PlayerPrefs.GetInt("Movement Type")`. C# allows the cast for any int, so a stored 7 yields a `MovementType` value that is neither `ViewArea` nor `Controller`. Any switch or comparison elsewhere would then quietly take neither branch. `SetMovementType` has the same gap on the write side, because a caller can pass a value cast from a bad int.

The numeric setters accept anything. `SetColorRed(300)` stores 300 and updates `redRGB`. `changeColor` then runs `getColorRGB`, which divides by 255 and gives a red component of about 1.176, outside the 0–1 range a `Color` is meant to carry. `SetSoundVolume(150)` stores 150 and sets `music.volume` to 1.5. The same out-of-range value comes back on every later load, and `setValuesToActions` applies it again. Negative values go through just as easily.

There is also a smaller slip in `InitializeDefaultValues`. It builds `color` with `new Color(RED,GREEN,BLUE,1)`, so each component becomes 255 instead of 1. Everywhere else the manager converts through `getColorRGB`. The field is recomputed before it is applied, but until then it holds an out-of-range colour, and the fix belongs with the rest of the range work.

My plan is to define the valid ranges once and use them in three places: when defaults are copied into fields, when prefs are loaded, and when setters save. Colour channels are 0–255 and the music level is 0–100. Both ranges already appear in the file's own comments and conversions. For player speed and model scale, the only thing the file tells me is that 0 is unusable, so I only require a minimum of 1 and set no upper bound. I leave sequence selection unbounded, because nothing in the file says what range it has. For that key I only make a missing value fall back to `SEQUENCE_SELECTION` instead of 0.

Missing keys use the two-argument `PlayerPrefs.GetInt(key, default)` overload with the matching default constant. That is the smallest change that turns "absent means 0" into "absent means default", and it comes from the library the file already uses. The other option the code suggests is to make `IsPrefsInitialized` check every key, or to have `InitializeSettings` fill missing keys one by one. Both would write to the save, and they would also change what a public method reports to anything else that might call it. Reading with a fallback leaves the stored data alone. Defaults still get written on a first launch exactly as before.

For the movement type, I check the stored int with `Enum.IsDefined(typeof(MovementType), value)` and fall back to `MOVEMENT_TYPE` when it matches no entry. `System` is already imported. This does not change the stored format: the value is still the enum's index, so existing saves of 0 and 1 mean what they meant before. `SetMovementType` sends its argument through the same check, so a bad value is saved as the default and never reaches the prefs. I update the comment about index storage to mention the fallback.

Out-of-range numbers are clamped rather than replaced by defaults. If a user pushes a volume slider to 150, 100 is closer to what they meant than the default of 50. I use `Mathf.Clamp` for the two bounded ranges and `Mathf.Max` for the two minimums. Small private helpers for the colour channel, the music level and the movement type keep the same rule in the load path, the default path and every setter, so the three cannot drift apart. The numeric helpers are static, since they only read constants. The movement helper reads the `MOVEMENT_TYPE` field, so it is an instance method. It is still safe to call from `Awake`, because serialized fields are set by then.

In the setters, each colour setter clamps `c` first. Both the saved pref and `redRGB`, `greenRGB` or `blueRGB` then hold the clamped value. `SetSoundVolume` clamps `musicLevel` before both the save and the volume assignment, so the comment about mapping 0–100 to 0–1 becomes true in every case. `SetPlayerSpeed` and `SetModelScale` raise values below 1 to 1 before saving. `SetPlayerSpeed` still only saves, and I extend its doc comment to say that values below 1 are saved as 1. `SetModelScale` still calls `ScaleWorld` after saving.

The defaults can be edited in the inspector, so `MUSIC_LEVEL` could be set to 150 there. `InitializeDefaultValues` therefore runs the defaults through the same helpers, and `color` now comes from `getColorRGB`. `setPrefsToDefault` still writes the raw constants. I leave it that way on purpose, because whatever it writes is clamped on the next load, and changing it would alter what goes into the save.

Two concrete cases show the difference. First, a save where "Red" is 255, "Model Scale" is absent and "Music Level" is 150. Today that loads `modelScale` as 0 and `musicLevel` as 150, and `setValuesToActions` sets the volume to 1.5. After the change, `modelScale` loads as `MODEL_SCALE`, which is 1 with the file's defaults, `musicLevel` loads as 100, and the volume becomes 1.0. Second, a stored "Movement Type" of 7 gives an undefined enum value today. It will give `MOVEMENT_TYPE`, which is `Controller` by default. Valid saves, such as speed 10, red 128 or movement type 0, load exactly as before.

Some things callers will notice. `SetColorRed(300)` now leaves `redRGB` at 255 and the pref at 255 instead of 300. `SetSoundVolume(-5)` saves 0 and mutes the music. The `color` field right after `Awake` is (1, 1, 1, 1) instead of (255, 255, 255, 1). The music `AudioSource` that the development scene attaches, and the delayed `Initialize` that `GenomeManager` calls, work as before. No signatures or pref key names change.

Tests should cover the cases above. A pref set with "Red" present and other keys missing should load every field as its default. A stored movement type of 2 and one of -1 should both load as `MOVEMENT_TYPE`. Each colour setter should clamp 300 to 255 and -1 to 0 in both the field and the pref. `SetSoundVolume(150)` should save 100 and set the volume to 1. `SetPlayerSpeed(0)` should save 1. Inspector defaults outside their ranges should be clamped by `InitializeDefaultValues`. A normal save should round-trip unchanged, so existing users see no difference.

@@ -34,6 +34,15 @@
     public Color DEFAULT_COLOR = new Color(255f,255f,255f,1);
     public int MUSIC_LEVEL = 50;
 
+    // Valid ranges for the stored values. Colour channels are 0–255 and the music level is 0–100;
+    // speed and scale must be at least 1, since 0 or below is not a usable speed or scale.
+    private const int MIN_COLOR_CHANNEL = 0;
+    private const int MAX_COLOR_CHANNEL = 255;
+    private const int MIN_MUSIC_LEVEL = 0;
+    private const int MAX_MUSIC_LEVEL = 100;
+    private const int MIN_PLAYER_SPEED = 1;
+    private const int MIN_MODEL_SCALE = 1;
+
     [Header("Reference Variables")]
     public Material SkyBoxMaterial;
     public AudioSource music;
@@ -56,15 +65,17 @@
 
     private void InitializeDefaultValues()
     {
-        playerSpeed = DEFAULT_PLAYER_SPEED;
+        // The defaults are editable in the inspector, so they go through the same range checks as
+        // loaded values.
+        playerSpeed = Mathf.Max(DEFAULT_PLAYER_SPEED, MIN_PLAYER_SPEED);
         sequenceSelection = SEQUENCE_SELECTION;
-        modelScale = MODEL_SCALE;
-        movementType = MOVEMENT_TYPE;
-        redRGB = RED;
-        greenRGB = GREEN;
-        blueRGB = BLUE;
-        color = new Color(RED,GREEN,BLUE,1);
-        musicLevel = MUSIC_LEVEL;
+        modelScale = Mathf.Max(MODEL_SCALE, MIN_MODEL_SCALE);
+        movementType = ValidMovementType((int)MOVEMENT_TYPE);
+        redRGB = ClampColorChannel(RED);
+        greenRGB = ClampColorChannel(GREEN);
+        blueRGB = ClampColorChannel(BLUE);
+        color = getColorRGB(redRGB,greenRGB,blueRGB);
+        musicLevel = ClampMusicLevel(MUSIC_LEVEL);
     }
 
     // Wait till models load (there is probably a better way to do this?)
@@ -89,34 +100,37 @@
 
     public void loadVariablesFromPrefs()
     {
-        // GetInt returns 0 for a missing key.
-        playerSpeed = PlayerPrefs.GetInt("Player Speed");
-        sequenceSelection = PlayerPrefs.GetInt("Sequence Selection");
-        modelScale = PlayerPrefs.GetInt("Model Scale");
-        redRGB = PlayerPrefs.GetInt("Red");
-        greenRGB = PlayerPrefs.GetInt("Green");
-        blueRGB = PlayerPrefs.GetInt("Blue");
-        musicLevel = PlayerPrefs.GetInt("Music Level");
+        // A missing key reads back as its default rather than 0, and stored values outside their
+        // valid range are brought back into it.
+        playerSpeed = Mathf.Max(PlayerPrefs.GetInt("Player Speed", DEFAULT_PLAYER_SPEED), MIN_PLAYER_SPEED);
+        sequenceSelection = PlayerPrefs.GetInt("Sequence Selection", SEQUENCE_SELECTION);
+        modelScale = Mathf.Max(PlayerPrefs.GetInt("Model Scale", MODEL_SCALE), MIN_MODEL_SCALE);
+        redRGB = ClampColorChannel(PlayerPrefs.GetInt("Red", RED));
+        greenRGB = ClampColorChannel(PlayerPrefs.GetInt("Green", GREEN));
+        blueRGB = ClampColorChannel(PlayerPrefs.GetInt("Blue", BLUE));
+        musicLevel = ClampMusicLevel(PlayerPrefs.GetInt("Music Level", MUSIC_LEVEL));
 
         color = getColorRGB(redRGB,greenRGB,blueRGB);
 
 
         // Saved as the enum's index: ViewArea is 0 and Controller is 1, so reordering the enum
-        // changes what saved choices mean.
-        movementType = (MovementType)PlayerPrefs.GetInt("Movement Type");
+        // changes what saved choices mean. An index that matches no entry falls back to MOVEMENT_TYPE.
+        movementType = ValidMovementType(PlayerPrefs.GetInt("Movement Type", (int)MOVEMENT_TYPE));
     }
 
 
     /// <summary>
     /// Saves only; playerSpeed keeps its old value until prefs are loaded again.
+    /// Values below 1 are saved as 1.
     /// </summary>
     public void SetPlayerSpeed(int playerSpeed)
     {
-        PlayerPrefs.SetInt("Player Speed", playerSpeed);
+        PlayerPrefs.SetInt("Player Speed", Mathf.Max(playerSpeed, MIN_PLAYER_SPEED));
     }
 
     public void SetModelScale(int modelScale) {
-        PlayerPrefs.SetInt("Model Scale", modelScale);
+        // Values below 1 are saved as 1.
+        PlayerPrefs.SetInt("Model Scale", Mathf.Max(modelScale, MIN_MODEL_SCALE));
         GenomeManager.Instance.render.ScaleWorld();
     }
 
@@ -125,6 +139,8 @@
     }
 
     public void SetSoundVolume(int musicLevel) {
+        // Levels outside 0–100 are clamped, so the volume never leaves 0–1.
+        musicLevel = ClampMusicLevel(musicLevel);
         PlayerPrefs.SetInt("Music Level", musicLevel);
         // Maps the 0–100 level to a 0–1 volume: 50 gives 0.5.
         music.volume = musicLevel/100f;
@@ -132,23 +148,28 @@
     
 
     public void SetMovementType(MovementType  movementType) {
-        PlayerPrefs.SetInt("Movement Type", (int)movementType);
-
-    }
-
+        // A value that matches no entry (for example one cast from a bad int) is saved as MOVEMENT_TYPE.
+        PlayerPrefs.SetInt("Movement Type", (int)ValidMovementType((int)movementType));
+
+    }
+
+    // Colour channels outside 0–255 are clamped before they are saved or applied.
     public void SetColorRed(int c) {
+        c = ClampColorChannel(c);
         PlayerPrefs.SetInt("Red",c);
         redRGB = c;
         changeColor();
     }
 
     public void SetColorBlue(int c) {
+        c = ClampColorChannel(c);
         PlayerPrefs.SetInt("Blue",c);
         blueRGB = c;
         changeColor();
     }
 
     public void SetColorGreen(int c) {
+        c = ClampColorChannel(c);
         PlayerPrefs.SetInt("Green",c);
         greenRGB = c;
         changeColor();
@@ -181,8 +202,8 @@
     }
     public bool IsPrefsInitialized() {
 
-        // Only "Red" is checked. If it exists, no defaults are written, and any other missing key
-        // reads back as 0.
+        // Only "Red" is checked. If it exists, no defaults are written, but any other missing key
+        // still reads back as its default when prefs are loaded.
         if (PlayerPrefs.HasKey("Red")) {
             return true;
         }
@@ -190,6 +211,27 @@
         return false;
     }
 
+    private static int ClampColorChannel(int c)
+    {
+        return Mathf.Clamp(c, MIN_COLOR_CHANNEL, MAX_COLOR_CHANNEL);
+    }
+
+    private static int ClampMusicLevel(int level)
+    {
+        return Mathf.Clamp(level, MIN_MUSIC_LEVEL, MAX_MUSIC_LEVEL);
+    }
+
+    // Any int can be cast to the enum, so an index that names no entry falls back to MOVEMENT_TYPE.
+    private MovementType ValidMovementType(int value)
+    {
+        if (Enum.IsDefined(typeof(MovementType), value))
+        {
+            return (MovementType)value;
+        }
+
+        return MOVEMENT_TYPE;
+    }
+
     public static Color getColorRGB(int red, int green, int blue)
     {
         // Converts 0–255 ints to 0–1 floats: (255, 128, 0) gives (1, about 0.502, 0).
